When the new-role window is asked to show an item that leads to no role, the request is abandoned but still alters what the window remembers. If a role is already on display and the next item has no record, resetting the panel does nothing: the player's own role is not brought back and the role ArcBall stays off. If nothing was on display, the reset acts as though something had been. A request that finds no role, including one whose player property is missing, should have no effect, and a reset should undo exactly what was shown.

Show writes its results straight into the window's fields as it goes. The item record lands in mItemMap before anyone knows whether it is usable, then mRole is assigned, then mPlayerProperty, with three early returns in between. Each of those returns leaves the fields in a different mixture of old and new values. That would be harmless if nobody read them afterwards, but ResetPanel uses mItemMap as its test for whether anything has been shown since the last reset, so the first field to be overwritten is also the one that decides whether there is anything to restore.

The worst case is a good item followed by a bad one with no reset in between. Say the first item points at role "R1": mItemMap, mRole and mPlayerProperty are all set, the model is swapped and the ArcBall is turned off. Then Show is called with an id for which the lookup gives null. Today mItemMap becomes null and Show returns, while mRole and mPlayerProperty still describe "R1". At the next ResetPanel the guard sees a null mItemMap and returns at once, so SendEnableRoleArcBallMsg(true) is never reached and neither is the switch back to the player's own role. "R1" stays where it was put, and nothing in this window will undo it.

The opposite mistake happens on a fresh window. An item whose BagItemResID is empty leaves mItemMap set and mPlayerProperty null, although nothing was displayed. ResetPanel's guard lets that through. The step that compares the shown role with the current one probably reads the ID from mPlayerProperty and so fails on null; even if it did not, the window would go on to ask for the ArcBall to be enabled without ever having disabled it. The guard's comment says nothing has been shown, but the condition really tests whether an item record was found by the last call.

I want to separate finding a role from recording that it is on display. A private FindRole does the whole chain, from item record to BagItemResID to ROLE to player property, and reports success only if every link is there. Show passes it two locals, leaves if it fails, and otherwise assigns mRole and mPlayerProperty side by side just before ShowModel. For the "R1" sequence, the bad id makes FindRole return false, both fields keep their "R1" values, and ResetPanel passes its guard and carries on to the ArcBall message. For the fresh window with an empty BagItemResID, both fields stay null and ResetPanel returns straight away.

With that in place mItemMap has no job left, because the item record only matters while the lookup runs. I drop the field and let ResetPanel test mPlayerProperty instead. That is the better marker anyway, since it identifies the role being shown, and it can only be non-null once a lookup has gone all the way through. The smaller alternative, clearing mItemMap on each early return, would fix the fresh window but would make the "R1" case worse, because every kind of failed request would then discard the restore state. Calling ResetPanel from the failing branches would take away a role the player is still looking at.

A null player property needs a decision. Today Show carries on with it into ShowModel, which probably dereferences it to send the role change. If I recorded that null, it would overwrite the marker for a role already on display and bring back the same stranding by another path. So FindRole treats it like a missing ROLE, and Show returns quietly. That is a visible difference for a caller: such an item now does nothing, where before it most likely threw.

For an item that does resolve, the order stays as it is: fields first, then ShowModel, DataBinding and Show. Showing a second valid role over a first still replaces both fields, so a later reset compares against the latest role, as it should. I know that WndGetGoods opens this window through Instance.Open(false), and nothing public changes its signature, so that call is unaffected. I still have to check whether the base class resets the panel between consecutive items; if it does, the first sequence is rarer, but the fresh-window case remains.

Tests should pin the messages rather than the fields. One shows a valid role, then an id with no record, then resets, and expects the ArcBall to be enabled again and the current role to be requested if it differs. Another shows an item with an empty BagItemResID on a fresh window, resets, and expects no messages and no exception. A third repeats the first sequence with a role whose player property is missing.

@@ -3,7 +3,8 @@
  * ROLE data and the player property. It then sends messages asking other systems to swap the
  * displayed role and to turn off their role ArcBall, passing the preview camera along. The name
  * and the quality sprite are bound from the ROLE data. ResetPanel switches the display back to the
- * player's current role when it differs, then turns the role ArcBall back on.
+ * player's current role when it differs, then turns the role ArcBall back on. An item that leads
+ * to no role changes nothing: a role already on display stays, and ResetPanel can still undo it.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,7 @@
 
         private UISprite mSpriteQuality;
         private UILabel mLabelGoodsName;
-        private ITEM_MAP mItemMap;
+        // The role on display. Both fields are set together by Show and cleared by ResetPanel.
         private ROLE mRole;
         private PlayerProperty mPlayerProperty;
         private Camera mShowModeCam;
@@ -47,24 +48,43 @@
         [Obsolete("")]
         public override void Show(List<string> itemmapids, List<int> itemnums){}
 
+        // Follows the item to its role without touching the fields. Returns false when any part of
+        // the chain is missing; the out values are not meant to be used then.
+        private bool FindRole(string itemmapid, out ROLE role, out PlayerProperty playerProperty)
+        {
+            role = null;
+            playerProperty = null;
+            ITEM_MAP itemMap = DataContainer<string, ITEM_MAP>.Instance.Items[itemmapid];
+            if (itemMap == null)
+            {
+                return false;
+            }
+            // An item with no BagItemResID has no role to show.
+            if (string.IsNullOrEmpty(itemMap.BagItemResID))
+            {
+                return false;
+            }
+            role = DataContainer<string, ROLE>.Instance.Items[itemMap.BagItemResID];
+            if (role == null)
+            {
+                return false;
+            }
+            playerProperty = Singleton<PropertyManager>.Instance.GetPlayerProperty(itemMap.BagItemResID);
+            return playerProperty != null;
+        }
+
         public override void Show(string itemmapid, int num = 0)
         {
-            mItemMap = DataContainer<string, ITEM_MAP>.Instance.Items[itemmapid];
-            if (mItemMap == null)
+            ROLE role;
+            PlayerProperty playerProperty;
+            // Without a role the window is left as it is, so ResetPanel can still restore
+            // whatever an earlier call has shown.
+            if (!FindRole(itemmapid, out role, out playerProperty))
             {
                 return;
             }
-            // An item with no BagItemResID has no role to show, so the window stays hidden.
-            if (string.IsNullOrEmpty(mItemMap.BagItemResID))
-            {
-                return;
-            }
-            mRole = DataContainer<string, ROLE>.Instance.Items[mItemMap.BagItemResID];
-            if (mRole == null)
-            {
-                return;
-            }
-            mPlayerProperty = Singleton<PropertyManager>.Instance.GetPlayerProperty(mItemMap.BagItemResID);
+            mRole = role;
+            mPlayerProperty = playerProperty;
             ShowModel();
             DataBinding();
             Show();
@@ -108,7 +128,7 @@
         public override void ResetPanel()
         {
             // Nothing has been shown since the last reset, so there is no role to restore.
-            if (mItemMap == null)
+            if (mPlayerProperty == null)
             {
                 return;
             }
@@ -120,7 +140,6 @@
             }
             SendEnableRoleArcBallMsg(true);
             //数据恢复
-            mItemMap = null;
             mRole = null;
             mPlayerProperty = null;
         }
